The manual add-server dialog can hand back a server that the user did not add in the current opening. After one successful add, preparing the dialog again clears the address and port but keeps the earlier server, so dismissing it without applying still returns that server. A check still running from the earlier opening can also store its server, close the new dialog or report its failure there. Each opening should start with no result, and anything that arrives late from an earlier opening should be dropped silently, including its failure message or exception. Otherwise a server can be added unintentionally.

The view model keeps its outcome in one field, _currentServer, and GetResult simply returns that field. The only place that empties it today is the start of ApplyInternal. Initialization, which prepares the dialog for use, sets the address to an empty string and the port to 0, but leaves _currentServer alone. The inputs are therefore fresh on each opening while the answer is not.

This would not matter if every opening had its own view model, but CurrentConfigSystemVm exposes this one through a property that returns a field, so the same instance is probably reused for the life of that parent. The gap then shows as soon as somebody opens the dialog a second time and changes their mind. How the caller tells a dismissed dialog from an applied one still has to be checked. Since a null result is already what a failed attempt leaves behind, a null after a dismissal is the natural answer too.

Take an address of 10.0.0.5 with port 443 that passes the check. Under the present lines, _currentServer holds that server, CloseAction runs and the caller reads it. The dialog is then prepared again: the address is empty, the port is 0, and the user dismisses it. ApplyInternal never runs, so nothing clears the field, and GetResult returns the 10.0.0.5 server once more. With the new lines, the second Initialization sets the field to null and GetResult returns null.

Clearing the field in Initialization is the obvious cure, but it covers only half the problem. The apply command is an AsyncProgressCommand, so the check probably runs away from the UI thread and can outlast the window that started it. If the user dismisses the dialog while a slow check is pending and opens it again, the old check comes back into the new opening. It would then overwrite the freshly cleared field and invoke CloseAction, which shuts a dialog the user has just started filling in. If the check fails instead, its message pops up over an unrelated entry.

So an attempt has to know which opening it belongs to. I give the view model a counter, _openingNumber, that Initialization raises each time. ApplyInternal copies it before it reads the protocol, address and port, and the outcome is accepted only if the number is still the same afterwards. With the earlier example, the first Initialization makes the counter 1 and the attempt remembers 1. The second makes it 2, so when the late answer arrives, 1 does not match 2 and the attempt ends without storing anything or calling any handler.

I considered having Initialization cancel the running command instead. That depends on how the command treats cancellation between runs, which still has to be checked, and a cancellation flag says nothing about which opening an answer came from. Comparing the address and port after the check is also tempting, but it is wrong when the user reopens the dialog and types the same values again. A plain counter has neither weakness and stays inside this class.

Because two threads are probably involved, the comparison and the store have to happen as one step. Otherwise Initialization could slip in between them, and the old server would land in the new opening after all. A small lock covers the field and the counter wherever they are used: in Initialization, in GetResult, at the start of an attempt and when the outcome is stored. Nothing slow runs under it, so the UI thread never waits on a server check.

The handlers are called outside the lock on purpose. A CloseAction handler may pass work to the UI thread and wait for it, and that thread may be reading GetResult at the time; holding the lock across the call would invite a deadlock. The price is a very short window between storing the server and invoking CloseAction in which a new opening could begin. I accept that, because closing it would mean holding the lock over code this class does not control.

Success and failure go through the same gate. The outcome is turned into either a clConfigServer or null before the IsSuccess test, and the store is tried with that value. For a failure in the current opening, null replaces null, so GetResult still gives null, and the code goes on to MessageBoxShow or the BusinessLogicException as it does now. For a failure from an earlier opening, neither happens. I think silence is right there, since the entry that failed is no longer on the screen.

Within a single opening, nothing changes for the caller. A successful check still stores the server before CloseAction is invoked, so a handler that reads GetResult straight away gets the new server. Apply is still enabled only for a port above 0 with no validation error. The one ordering that would now behave differently is a caller that runs Initialization before it reads the result of the opening just finished. That would be an odd sequence, but it is worth a look at the calling code.

Tests should pin down that GetResult is null after a successful apply followed by Initialization, and that it returns the server when no Initialization comes between. A second pair should hold the check back, call Initialization, and then let it finish, once with success and once with failure. In both cases GetResult stays null and neither CloseAction nor MessageBoxShow is invoked. The failure case is worth repeating without a message handler, to show that no exception escapes from an abandoned attempt. Holding the check back probably needs some seam around the server call, which is the harder part of the setup.

@@ -23,6 +23,13 @@
 
         private clConfigServer _currentServer;
 
+        // Guards _currentServer and _openingNumber: a check may still be running when the dialog is
+        // opened again.
+        private readonly object _resultLock = new object();
+
+        // Raised by every Initialization call, so an attempt can tell which opening it belongs to.
+        private int _openingNumber;
+
         public ManualAddServerToSystemWindowVm()
         {
             // The name field is hidden, so only connection details are entered here.
@@ -45,17 +52,31 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
+        /// Starts a new opening of the dialog. Drops the result of the previous opening and
+        /// disowns a check that is still running for it.
         /// Clears address and port; a port of 0 keeps Apply disabled until the user enters one.
         /// </summary>
         public void Initialization()
         {
+            lock (this._resultLock)
+            {
+                this._openingNumber++;
+                this._currentServer = null;
+            }
+
             this.SettingsServerVm.IP = string.Empty;
             this.SettingsServerVm.Port = 0;
         }
 
+        /// <summary>
+        /// Returns the server added since the last Initialization call, or null if there is none.
+        /// </summary>
         public clConfigServer GetResult()
         {
-            return this._currentServer;
+            lock (this._resultLock)
+            {
+                return this._currentServer;
+            }
         }
 
         private bool CanApplyInternal()
@@ -63,10 +84,35 @@
             return this.SettingsServerVm.Port > 0 && !this.SettingsServerVm.HasValidationError;
         }
 
+        /// <summary>
+        /// Stores the outcome of an attempt (null for a failed one). Returns false and stores
+        /// nothing if the dialog has been opened again since the attempt started.
+        /// </summary>
+        private bool TryStoreResult(int openingNumber, clConfigServer server)
+        {
+            lock (this._resultLock)
+            {
+                if (openingNumber != this._openingNumber)
+                {
+                    return false;
+                }
+
+                this._currentServer = server;
+                return true;
+            }
+        }
+
         private void ApplyInternal()
         {
-            // Cleared first, so GetResult returns null after any failed or cancelled attempt.
-            this._currentServer = null;
+            int openingNumber;
+            lock (this._resultLock)
+            {
+                openingNumber = this._openingNumber;
+
+                // Cleared first, so GetResult returns null after any failed or cancelled attempt.
+                this._currentServer = null;
+            }
+
                 var protocol = this.SettingsServerVm.SelectedProtocol;
                 var ip = this.SettingsServerVm.IP;
                 var port = this.SettingsServerVm.Port;
@@ -74,6 +120,16 @@
             // Cancellation is checked only after the check returns; the result is then discarded
             // and the dialog stays open.
             if (this.ApplyCommand.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Wraps the server description returned by a successful check.
+            var server = res.IsSuccess ? new clConfigServer(res.Server) : null;
+
+            // An outcome that belongs to an earlier opening must neither replace the result nor
+            // show a message or close the dialog that is open now.
+            if (!this.TryStoreResult(openingNumber, server))
             {
                 return;
             }
@@ -91,9 +147,8 @@
                 throw new BusinessLogicException(res.Message);
             }
 
-                // Wraps the server description returned by the successful check.
-                this._currentServer = new clConfigServer(res.Server);
-
+            // Invoked outside the lock, because the handler may wait for a thread that reads the
+            // result.
             if (this.CloseAction != null)
             {
                 this.CloseAction();
